An asset bundle's record should say reliably where the bundle is stored, and today it does not. The constructor accepts whether a bundle is included in the package but never keeps it, so every constructed bundle claims it is not. The rest of the answer is spread over separate flags, and the comment on the Android ones leaves some combinations unexplained. Keep the package setting as passed, even though the loader will then see true where it saw false. Give each bundle one clear storage answer per platform, and let a bundle reveal when it relies on an Android expansion file the build does not declare.

The constructor copies the Android main, Android patch and resources flags into their fields and then goes straight on to m_RequiredForScenes. The value for m_BundleIsIncludedInPackage is accepted as a_BundleIsIncludedInPackage but never stored, so the field stays at false whatever the caller says. Nothing fails at construction, so the mistake only shows up later, when someone trusts the field.

That matters because the field is read. jalvibexAssetBundleManager branches on m_BundleIsIncludedInPackage, and on one path it sets m_BundleDownloadedWithError when the flag is false. A bundle built with the flag set to true can therefore probably be treated as a failed download, though it ships with the game. Storing the argument is a real behaviour change for such bundles, and it is the one the parameter promises. I still want to check the manager's branches by running a scene that uses a packaged bundle, since those branches have so far only seen false from constructed records.

Storing the flag fixes the data but leaves the question awkward to ask. Four booleans describe one fact, and a reader has to know which wins when several are set. The comment about main and patch covers only the two cases where exactly one is YES. I add an enum, jalvibexAssetBundleLocation, and a GetLocation method that turns the flags into one value, and I complete the comment with the YES/YES and NO/NO rows so it matches the code.

The order of the checks is the real decision. Resources comes first, because content in Resources needs no bundle file on any platform. On Android the expansion files come next, main before patch, which is the same precedence the manager uses when it tests main and then falls to patch with an else. Package follows, and Remote is what remains when no flag applies. Putting Package ahead of the expansion files would hide them for any bundle that sets both, and the expansion file is the more specific answer there.

I could replace the booleans with a stored enum, but the manager reads those fields by name and the class is marked serializable, so removing them would break callers and possibly saved data. A computed answer keeps the fields as the only source of truth and cannot drift from them. For the same reason I do not reject odd combinations in the constructor: a caller that passes both Android flags today still gets its object, and the location simply resolves to main.

GetLocation takes a RuntimePlatform instead of always reading Application.platform, and the Location property is the short form for the running platform. The explicit version lets a check ask about Android from a desktop. It also matters in the editor, where Application.platform reports the editor itself and not the build target, so Location there ignores the expansion flags. The constructor does not touch Application at all, so creating a record stays as cheap and safe as it is now.

NeedsUndeclaredExpansionFile ties the per-bundle flags to the two constants on jalvibexAssetBundleInfo. It always asks for the Android location, then returns the opposite of the matching constant. A bundle that resolves to the patch file while ANDROID_REQUIRES_PATCH_EXTENSION_FILE is false gives true, and one that resolves to Resources, Package or Remote gives false. It only reports; what to do about a mismatch is left to whoever asks.

Take the record DatabaseManagerSpiritAnimals builds, with both Android flags false and both the resources and package arguments true. Under the present lines m_BundleIsResources is true and m_BundleIsIncludedInPackage is false; under the new ones both are true, and the location is Resources on every platform. Now take a bundle with main, patch and package true and resources false. Today its package field is again false and nothing says which file holds it. With the new code the field is true, GetLocation(RuntimePlatform.Android) gives AndroidMain, and GetLocation(RuntimePlatform.IPhonePlayer) gives Package.

A test should pin the stored flag for both true and false arguments, since false alone would pass today. It should then cover the precedence: resources over everything, main over patch, expansion files over package on Android only, and Remote when all four flags are false. A patch-only bundle with package false is worth including, because it resolves to AndroidPatch on Android and to Remote elsewhere. IsDownloaded keeps its expression, so a failed load still counts as finished.

@@ -2,7 +2,9 @@
  * Describes asset bundles and a static table of them, with a cache version number and flags for
  * whether Android main and patch expansion files are required. Each jalvibexAssetBundle records
  * the bundle's name, path and where it is stored, which scenes need it, and its load state.
- * IsNeededForScene and IsDownloaded read that record. The table shown here is empty.
+ * IsNeededForScene and IsDownloaded read that record. GetLocation and Location reduce the storage
+ * flags to a single jalvibexAssetBundleLocation, and NeedsUndeclaredExpansionFile compares them with
+ * the Android expansion file flags. The table shown here is empty.
  */
 using UnityEngine;
 
@@ -19,8 +21,23 @@
 	
 	// m_BundleIsInAndroidMain						m_BundleIsInAndroidPatch
 	// -----------------------------------------    ---------------------------------------
+	// These only count on Android, and only when the bundle is not in Resources (see GetLocation).
+	// Main is YES, Patch is YES: From Bundle lives in Main File, as Main is checked first.
+	// Main is NO,  Patch is NO: From Bundle lives in neither File.
 	// Main is YES, Patch is NO: From Bundle lives in Main File.
 	// Main is NO,  Patch is YES: From Bundle lives in Patch File.	
+}
+
+/// <summary>
+/// The one place a bundle is stored on a given platform.
+/// </summary>
+public enum jalvibexAssetBundleLocation
+{
+	Remote,
+	Package,
+	Resources,
+	AndroidMain,
+	AndroidPatch
 }
 
 [System.Serializable]
@@ -52,6 +69,7 @@
 		m_BundleIsInAndroidMain = a_BundleIsInAndroidMain;
 		m_BundleIsInAndroidPatch = a_BundleIsInAndroidPatch;
 		m_BundleIsResources = a_BundleIsResources;
+		m_BundleIsIncludedInPackage = a_BundleIsIncludedInPackage;
 		this.m_RequiredForScenes = requiredForScenes ?? this.m_RequiredForScenes;
 	}
 
@@ -65,6 +83,61 @@
 		{
 			return m_BundleDownloadedWithError || m_DownloadedAssetBundle != null;
 		}
+	}
+
+	/// <summary>
+	/// Where the bundle is stored on the running platform. In the editor that is the editor's own
+	/// platform, not the build target.
+	/// </summary>
+	public jalvibexAssetBundleLocation Location
+	{
+		get { return GetLocation(Application.platform); }
+	}
+
+	/// <summary>
+	/// True when the bundle lives in an Android expansion file that jalvibexAssetBundleInfo does not
+	/// declare as required.
+	/// </summary>
+	public bool NeedsUndeclaredExpansionFile
+	{
+		get
+		{
+			switch (GetLocation(RuntimePlatform.Android))
+			{
+				case jalvibexAssetBundleLocation.AndroidMain:
+					return !jalvibexAssetBundleInfo.ANDROID_REQUIRES_MAIN_EXTENSION_FILE;
+				case jalvibexAssetBundleLocation.AndroidPatch:
+					return !jalvibexAssetBundleInfo.ANDROID_REQUIRES_PATCH_EXTENSION_FILE;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resources wins over everything, then the Android expansion files (Main before Patch), then
+	/// the package. Remote means that no flag applies on this platform.
+	/// </summary>
+	public jalvibexAssetBundleLocation GetLocation (RuntimePlatform a_Platform)
+	{
+		if (m_BundleIsResources)
+		{
+			return jalvibexAssetBundleLocation.Resources;
+		}
+
+		if (a_Platform == RuntimePlatform.Android)
+		{
+			if (m_BundleIsInAndroidMain)
+			{
+				return jalvibexAssetBundleLocation.AndroidMain;
+			}
+			else if (m_BundleIsInAndroidPatch)
+			{
+				return jalvibexAssetBundleLocation.AndroidPatch;
+			}
+		}
+
+		return m_BundleIsIncludedInPackage ? jalvibexAssetBundleLocation.Package : jalvibexAssetBundleLocation.Remote;
 	}
 
 	/// <summary>
